When a pivot is opened for editing and some of its identity or category columns are no longer among the columns on offer, the dialog leaves them out without a word. The user sees a shorter selection, has no hint that anything is gone, and can confirm a pivot that differs from the one they opened. The dialog should make this plain: each of the four column groups whose references include unavailable columns should carry a warning that names them. Selections, the OK button and the resulting pivot should otherwise work as they do today.

The constructor turns the ids stored in a PivotTransformation into column objects for the dialog. For KeyReferences and CategoryReferences it runs the same loop twice: look the id up in the pool, then in allColumns, and add the column if either lookup succeeds. If neither does, col stays null and the loop moves on. That silent skip is the whole problem, because at that moment the code knows an id has no column behind it and tells nobody.

It matters because the dialog edits something that already exists. InformationLinkPanelControl opens it with the columns the link can currently pivot on and stores ResultingTransformation back on the link. If a column has left the link since the pivot was defined, the identity list comes up shorter, and a user who only wanted to adjust the naming pattern probably saves a pivot with one key fewer. Losing a key changes how rows are grouped, so it deserves to be seen before OK is clicked.

Take a transformation with keys "a" and "z" and offered columns "a" and "b". Today "a" is referenced and ends up in allColumns, "b" goes to the pool, and the identity list becomes just "a". Nothing on the form mentions "z". With the new lines the identity list is still just "a", but identityGroup also gets a warning icon whose text reads "The pivot was opened with columns that are not available: z".

I do not want to keep the missing id in the selection. The controls take IPivotableColumn objects, and there is no such object for "z"; inventing a placeholder would put a column into the result that the link cannot supply. Refusing to open, or disabling OK, would be too strict as well, since dropping a vanished column is often exactly what the user wants to do. A warning leaves the decision with the user and the outcome as it is.

A message box before the dialog appears is the other obvious route. It would interrupt every opening of such a pivot and be gone by the time the user looks at the groups. An ErrorProvider icon stays next to the selection it concerns and shows its text on hover. The form has an errorProvider component to hang this on, so no new component is needed.

The values and additional columns need the same treatment even though the constructor does not resolve them itself. It passes DataColumns and AdditionalColumns to their controls together with allColumns, and the controls look up the references. How they present a reference they cannot resolve still has to be checked, so the wording must be true whatever they do. That is why the text says only that the pivot was opened with unavailable columns and does not claim that they have been removed.

For those two groups I need plain ids. The constructor already walks both aggregation lists to fill allReferencedColumnIds, so the same loops can also fill valueColumnIds and otherColumnIds. This keeps all four groups on one path that works with strings, and it avoids a second helper that knows about PivotAggregation. The set of referenced ids receives the same entries as before, so the split between pool and allColumns does not move.

One column can be aggregated more than once, for instance an average and a maximum over "q". If "q" is not offered, valueColumnIds holds it twice, and a warning reading "q, q" would look like a bug. The missing list therefore takes each id only once, in the order of first reference. With an additional column over "b" in the same pivot, and "b" offered, transferGroup gets no icon at all, because "b" is referenced and so sits in allColumns.

The two resolving loops become one helper, ResolveColumns, and I drop the pool lookup on the way. Every id those loops ask for has been put into allReferencedColumnIds beforehand, and the existing comment already says that allColumns is where referenced ids are found. An offered column with such an id never reaches the pool, so trying the pool first could not succeed. Order and repetitions in the lists stay as they are: the helper walks the ids in sequence and adds a column for each hit.

The same argument makes the missing check simple. A referenced id is unavailable exactly when allColumns does not contain it, so ShowMissingColumns needs only the group, its ids and that dictionary. I keep it separate from ResolveColumns rather than letting resolving set icons as a side effect, since two of the four groups need the warning but have no list to resolve here. The second lookup per id costs nothing worth mentioning.

Placement needs some care. By default an ErrorProvider icon sits to the right of its control, and a group box may reach close to the edge of the form, where the icon could be clipped. I align it to the top right and give it a negative padding of 20 pixels, enough to pull a standard 16 pixel icon inside the frame. How this looks against the group captions, and at higher display scaling, still has to be checked by eye on the real form.

The warnings are set once, after the controls are filled, and never cleared. I considered updating them as the user edits, but they describe the transformation as it was opened, and that fact does not change when columns are added or removed. The past tense in the text is deliberate for that reason. A pivot with no references, or with all of them offered, returns early from ShowMissingColumns and the form looks just as it does now.

Two limits are worth accepting. The warning names ids, not display names, because an id is all the transformation stores for a column that is no longer offered. If ids turn out to be hard to read, the remedy belongs in the transformation. The text is also an English constant in the class; moving it into the form's resources would suit translation better, but that reaches beyond this class and can follow separately.

Tests should pin the split between shown and missing. Keys "a" and "z" with "a" offered must give an identity selection of "a" and an error text on identityGroup ending in "z". Two aggregations over an unoffered "q" must name it once on valuesGroup, and a fully offered transformation must leave every group's error text empty. It is also worth confirming that OK is still governed only by the values control, so a warning on its own never blocks the user.

@@ -3,7 +3,8 @@
  * keys, categories, aggregated values and extra transferred columns, plus a naming pattern. The
  * second constructor splits the offered columns into a pool of unassigned ones and those the
  * transformation already references. It then hands each PivotColumnControl its current selection,
- * and all four controls share the same pool. The OK button stays disabled while the values control
+ * and all four controls share the same pool. A group whose references include columns that are not
+ * offered gets a warning icon naming them. The OK button stays disabled while the values control
  * is empty. Clicking OK builds ResultingTransformation, which stays null if the dialog is
  * cancelled.
  */
@@ -35,6 +36,18 @@
         /// Assigned only in okButton_Click.
         /// </summary>
         PivotTransformation resultingTransformation;
+
+        /// <summary>
+        /// Warning shown on a group with unavailable columns; {0} is the comma-separated list of
+        /// their ids. It describes the transformation as it was opened, so it stays true while the
+        /// user edits the selection.
+        /// </summary>
+        private const string MissingColumnsMessage = "The pivot was opened with columns that are not available: {0}";
+        /// <summary>
+        /// Negative, so that the warning icon is drawn inside the right edge of the group and is
+        /// not clipped by the edge of the form.
+        /// </summary>
+        private const int MissingColumnsIconPadding = -20;
 
         private IContainer components;
         private Button cancelButton;
@@ -80,12 +93,18 @@
             allReferencedColumnIds.AddRange(transformation.KeyReferences);
             allReferencedColumnIds.AddRange(transformation.CategoryReferences);
 
+            // The ids behind each aggregation list are also kept apart, so that missing columns can
+            // be reported on the group they belong to.
+            List<string> valueColumnIds = new List<string>();
             foreach (PivotAggregation dataColumn in transformation.DataColumns)
             {
+                valueColumnIds.Add(dataColumn.ColumnReference);
                 allReferencedColumnIds.Add(dataColumn.ColumnReference);
             }
+            List<string> otherColumnIds = new List<string>();
             foreach (PivotAggregation dataColumn in transformation.AdditionalColumns)
             {
+                otherColumnIds.Add(dataColumn.ColumnReference);
                 allReferencedColumnIds.Add(dataColumn.ColumnReference);
             }
 
@@ -104,30 +123,10 @@
                 allColumns.Add(col.Id, col);
             }
 
-            List<IPivotableColumn> identityColumns = new List<IPivotableColumn>();
-            foreach (string id in transformation.KeyReferences)
-            {
-                IPivotableColumn col = null;
-                // The pool is tried first, then allColumns, which is where referenced ids are
-                // found. A key with no matching offered column is dropped; keys "a" and "z" with
-                // only "a" offered give an identity list of just "a".
-                if (!this.availableColumns.TryGetValue(id, out col))
-                    allColumns.TryGetValue(id, out col);
-
-                if (col != null)
-                    identityColumns.Add(col);
-            }
-
-            List<IPivotableColumn> categoryColumns = new List<IPivotableColumn>();
-            foreach (string id in transformation.CategoryReferences)
-            {
-                IPivotableColumn col = null;
-                if (!this.availableColumns.TryGetValue(id, out col))
-                    allColumns.TryGetValue(id, out col);
-
-                if (col != null)
-                    categoryColumns.Add(col);
-            }
+            // Every offered column that the transformation references is in allColumns by now, so
+            // the pool need not be searched.
+            List<IPivotableColumn> identityColumns = ResolveColumns(transformation.KeyReferences, allColumns);
+            List<IPivotableColumn> categoryColumns = ResolveColumns(transformation.CategoryReferences, allColumns);
 
             identityPivotColumnControl.Initiate(identityColumns, this.availableColumns);
             categoryPivotColumnControl.Initiate(categoryColumns, this.availableColumns);
@@ -137,6 +136,11 @@
             otherPivotColumnControl.Initiate(transformation.AdditionalColumns, this.availableColumns, allColumns, allAggregations);
             // The pattern is shown as stored and trimmed only when OK is clicked.
             namingTextBox.Text = transformation.ColumnNamingPattern;
+            // The warnings only inform; they do not affect the selections or the OK button.
+            ShowMissingColumns(identityGroup, transformation.KeyReferences, allColumns);
+            ShowMissingColumns(categoryGroup, transformation.CategoryReferences, allColumns);
+            ShowMissingColumns(valuesGroup, valueColumnIds, allColumns);
+            ShowMissingColumns(transferGroup, otherColumnIds, allColumns);
             // Sets the initial OK state; later changes arrive through IsEmptyChanged.
             UpdateOkButtonEnabling();
         }
@@ -144,6 +148,44 @@
         private void UpdateOkButtonEnabling()
         {
             okButton.Enabled = !valuesPivotColumnControl.IsEmpty;
+        }
+
+        /// <summary>
+        /// Returns the offered columns behind the given ids, in the order of the ids. An id with no
+        /// matching offered column is left out; keys "a" and "z" with only "a" offered give a list
+        /// of just "a".
+        /// </summary>
+        private static List<IPivotableColumn> ResolveColumns(IEnumerable<string> columnIds, Dictionary<string, IPivotableColumn> referencedColumns)
+        {
+            List<IPivotableColumn> columns = new List<IPivotableColumn>();
+            foreach (string id in columnIds)
+            {
+                IPivotableColumn col;
+                if (referencedColumns.TryGetValue(id, out col))
+                    columns.Add(col);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Puts a warning icon on the group if any of the given ids has no matching offered column.
+        /// Each missing id is named once, even if several aggregations refer to it.
+        /// </summary>
+        private void ShowMissingColumns(GroupBox group, IEnumerable<string> columnIds, Dictionary<string, IPivotableColumn> referencedColumns)
+        {
+            List<string> missingIds = new List<string>();
+            foreach (string id in columnIds)
+            {
+                if (!referencedColumns.ContainsKey(id) && !missingIds.Contains(id))
+                    missingIds.Add(id);
+            }
+
+            if (missingIds.Count == 0)
+                return;
+
+            errorProvider.SetIconAlignment(group, ErrorIconAlignment.TopRight);
+            errorProvider.SetIconPadding(group, MissingColumnsIconPadding);
+            errorProvider.SetError(group, string.Format(MissingColumnsMessage, string.Join(", ", missingIds.ToArray())));
         }
 
         private static string KeyGetter(IPivotableColumn c)
